The form for a new internal customer always offers every stored warehouse and every stored customer. A specialised version of this handler should be able to leave out individual ones that make no sense as a choice, without rebuilding the response. By default, everything is still offered.

Today Process takes everything FindAll gives for warehouses and customers, maps it and puts it into ExistingWarehouses and ExistingCustomers. Nothing between the query and the mapping can say that an entry is unsuitable. A derived handler that wants to hold back one warehouse can override Process and either repeat both queries, both mappings and the building of the DTO, or call the base version and filter the already mapped DTOs in its response, just to change one list.

I put a yes-or-no question per entity in front of each mapping, as a protected virtual method that answers true. Asking before Map rather than after it means the decision is made on the domain entity, which probably carries more than the list DTO, and a rejected entity is never mapped. Passing predicates through the constructor would also work, but the handler is probably built by a container, and that would mean extra registrations for something most setups never use. I keep two separately named methods instead of one overloaded name, so each override says plainly which list it affects.

Suppose three warehouses and two customers are stored. The present code returns three and two entries, whatever a subclass might prefer. With the new code the handler itself still returns three and two, in the order the repositories give them, because both defaults accept everything. A subclass whose OffersWarehouse refuses one of the three returns two warehouses and still two customers. If it refuses all of them, ExistingWarehouses is an empty array, not null, just as when nothing is stored.

The filter runs in memory, so FindAll still loads everything, and ToArray still completes both lists before the response is returned. The summary on Process claims that every stored entity is mapped, so it has to mention the new condition. This only narrows what the form offers; whether SaveInternalCustomerHandler should refuse the same entities still has to be checked separately. A test should pin the unfiltered default, and a subclass that refuses one entity in one list while the other list stays complete.

@@ -40,7 +40,24 @@
         }
 
         /// <summary>
-        /// Every stored warehouse and every stored customer is mapped into ExistingWarehouses and
+        /// Whether the form offers this warehouse; override to narrow the choices.
+        /// </summary>
+        protected virtual bool OffersWarehouse(Warehouse warehouse)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the form offers this customer; override to narrow the choices.
+        /// </summary>
+        protected virtual bool OffersCustomer(Customer customer)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Every stored warehouse that OffersWarehouse accepts and every stored customer that
+        /// OffersCustomer accepts are mapped into ExistingWarehouses and
         /// ExistingCustomers, so the client can pick the pair that SaveInternalCustomerHandler
         /// later resolves by id; each list is turned into an array here, so both queries run before
         /// the response is returned.
@@ -51,8 +68,8 @@
             {
                 Data = new InternalCustomerForEditionDTO()
                 {
-                    ExistingWarehouses = warehouseRepository.FindAll().Select(warehouseMapper.Map).ToArray(),
-                    ExistingCustomers = customerRepository.FindAll().Select(customerMapper.Map).ToArray()
+                    ExistingWarehouses = warehouseRepository.FindAll().Where(OffersWarehouse).Select(warehouseMapper.Map).ToArray(),
+                    ExistingCustomers = customerRepository.FindAll().Where(OffersCustomer).Select(customerMapper.Map).ToArray()
                 }
                 
             };
